Continuous send is all or nothing today: once it is switched on with a count of two or more, it applies to buy and sell clicks alike, although the check that decides this already receives the side of the order. A trader who wants to repeat entries but leave exits alone must keep toggling it by hand, and a forgotten toggle multiplies the wrong order. Let the user choose, in the same settings panel, whether it applies to buying, selling or both. The choice must be remembered per document, follow the custom colours, and default to both.

The gate for continuous send is IsSupport. It takes bs, the side of the order, and never reads it: the condition is only that ContinueOrd is ticked and ContinueONum is above 1. The comment above it says the same, that the result depends only on the checkbox and the count. So the information needed to treat buying and selling differently already arrives at the right place and is thrown away there. That makes this a gap in an existing decision rather than a call for a new path.

Take a ticked box, a count of 3 and a sell click. The present condition is true, msg becomes "(連續送單3筆)" and the method returns true, so the order is repeated. A buy click with the same settings gives exactly the same answer. There is no combination of the two controls that separates the two sides, so the only way to avoid repeating a sell is to untick the box or lower the count to 1 before clicking and set it back again afterwards.

The natural shape is two more checkboxes beside the existing ones, one for buying and one for selling. I prefer this to a three-way choice such as a drop-down, because two boxes read at a glance, match the control type already used for ContinueOrd, and are stored as plain booleans through the overloads that already serve that box. It also leaves ContinueOrd as the master switch, so its meaning and its stored key do not move.

The side test goes into a small helper, IsSideOn, which IsSupport calls as the last term of its condition. It returns the state of ContinueSell when bs is "S" and the state of ContinueBuy for anything else. "S" is the sell code as I understand the order flow, and the buy code is probably "B", but I do not want to depend on that second value. Sending every other code to the buy box means an unexpected code behaves as it does now as long as that box stays ticked. Comparing with == also keeps a null side from throwing.

With the count at 3, the main box ticked, buy ticked and sell unticked, a click with bs "S" now makes the condition false, msg stays the empty string it was initialised to, and the method falls through to the negative answer. A click with bs "B" still satisfies all three terms and yields "(連續送單3筆)". With both side boxes ticked, the third term is always true and the result reduces to the old condition.

What happens after a negative answer matters. It is the same answer IsSupport gives when ContinueOrd is unticked, so an excluded side ends up exactly where every order ends up with continuous send off. The grid then probably sends its ordinary single order; that is worth confirming by hand, but no new outcome is introduced for it to handle. This is why I put the test in the gate and not in the loops that build the records: reducing the count to one there would create a second way of sending a single order.

Defaults need care, since documents saved so far hold no value for either side. OrderInitialize therefore reads both new keys with a default of true, in the same category and sub-category as the count. A document that has the main switch on with a count of 4 keeps repeating both buys and sells four times after loading. A default of false would silently turn the feature off for everyone who uses it, which is the one result I have to avoid.

The loading lines sit before IsReady is set to true, and that position is deliberate. Assigning Checked can raise the change event, and on the first load the handler must not write the value it has just been given back to the store. The new handler tests IsReady in the same way the existing ones do, so initialisation reads without writing, and only later changes are saved.

One handler is enough for both boxes. It takes the box from sender and uses its Name as the settings key, which is the convention ContinueOrd and ContinueONum already follow. The keys are thus ContinueBuy and ContinueSell, stored as the text of a boolean. They are additions next to the existing keys, and nothing already saved is renamed or reinterpreted.

The side boxes mean nothing while the main switch is off, so they follow the count box: created disabled, and enabled or disabled from ContinueOrd_CheckedChanged together with ContinueONum. Starting disabled in the designer code matters because loading a stored false into an already unticked ContinueOrd raises no event, and the boxes would otherwise look active. Disabling does not clear their ticks, so switching the feature off and on again returns to the same choice of sides.

Both side boxes can be unticked while the main box is ticked. I leave that allowed. The result is that neither side repeats, which is what the controls say, and forcing one box back on would change a setting the user did not touch. It is a harmless state, because the outcome equals that of continuous send being off.

The custom palette branch colours controls by name, so new controls are not picked up by themselves. With a WholeStyle of "White" the form turns white with black text, and side boxes left at their designer foreground of white would be unreadable on it. They get the same background and foreground assignments as ContinueOrd. The comment there states which controls are recoloured, so it has to name them too. For the system palette they carry the same colour index properties I would expect that path to use.

The panel is 66 high, and the count box and the two-line checkbox fill most of it, so the new row needs space. I place both boxes at a vertical position of 55, the buy box at the left edge and the sell box at 75, and raise the panel height to 86 with its width kept at 152. The labels are 買進 and 賣出. The exact fit depends on the font and the screen scaling, so I would look at it once at a higher DPI setting.

A test should pin the gate first: with the main box ticked and a count of 2, each of the four combinations of side boxes against "B" and "S" gives the expected answer, and msg is empty whenever the answer is false. Next, a document without the new keys loads with both boxes ticked and the first load writes nothing. Finally, unticking the sell box after loading stores a false value under ContinueSell, and reading the same document again restores it.

@@ -1,6 +1,7 @@
 /*
- * Hosts the continuous-send checkbox and its 1–10 count, stores both through AxisCode.TFDoc under
- * the document key GuidDoc, and turns clicks from the grid into stock order requests.
+ * Hosts the continuous-send checkbox, its 1–10 count and the buy and sell side checkboxes, stores
+ * them through AxisCode.TFDoc under the document key GuidDoc, and turns clicks from the grid into
+ * stock order requests.
  * OrderInitialize must run first: it sets TFlash and GuidDoc. Until then the GetSettingValue
  * overloads return their defaults, SetSettingValue returns false and both order entry points
  * return false. NewOrderSingle and NewOrderMulti check the accounts and settings, then use
@@ -128,13 +129,22 @@
         }
 
         /// <summary>
-        /// The result depends only on the checkbox and the count. The order methods proceed only
-        /// when continuous send is on with a count of at least 2.
+        /// Tells whether continuous send applies to the side of the order. "S" is looked up in the
+        /// sell box and any other code in the buy box.
+        /// </summary>
+        private bool IsSideOn(string bs)
+        {
+            return bs == "S" ? ContinueSell.Checked : ContinueBuy.Checked;
+        }
+
+        /// <summary>
+        /// The result depends on the checkbox, the count and the side of the order. The order
+        /// methods proceed only when continuous send is on for that side with a count of at least 2.
         /// </summary>
         private bool IsSupport(string bs, out string msg)
         {
             msg = string.Empty;
-            if (ContinueOrd.Checked && ContinueONum.Value > 1)
+            if (ContinueOrd.Checked && ContinueONum.Value > 1 && IsSideOn(bs))
             {
                 // For example, a count of 3 produces "(連續送單3筆)", which is appended to the trace
                 // line.
@@ -326,6 +336,10 @@
             // NumericUpDown throws ArgumentOutOfRangeException if the stored number is outside its
             // 1–10 range.
             ContinueONum.Value = GetSettingValue(TFSetCategory.HotKeyOrder, ContinueONum.Name, 1, TFSetCategory.CustFunc);
+            // A side without a stored value counts as ticked, so a document that holds no side
+            // settings repeats both buy and sell orders.
+            ContinueBuy.Checked = GetSettingValue(TFSetCategory.HotKeyOrder, ContinueBuy.Name, true, TFSetCategory.CustFunc);
+            ContinueSell.Checked = GetSettingValue(TFSetCategory.HotKeyOrder, ContinueSell.Name, true, TFSetCategory.CustFunc);
             IsReady = true;
         }
 
@@ -335,7 +349,7 @@
         public void ChangeDisplayPalette()
         {
             // With QSDIY on, a WholeStyle of "White" gives a white background and black text. Any
-            // other value gives the reverse. Only the form, the checkbox and the label are
+            // other value gives the reverse. Only the form, the three checkboxes and the label are
             // recolored.
             if (GetSettingValue(TFSetCategory.HotKeyOrder, "QSDIY", false, TFSetCategory.CustUI))
             {
@@ -347,10 +361,14 @@
 
                 BackColor = cBColor;
                 ContinueOrd.BackColor = cBColor;
+                ContinueBuy.BackColor = cBColor;
+                ContinueSell.BackColor = cBColor;
                 labOSet.BackColor = cBColor;
 
                 ForeColor = cFColor;
                 ContinueOrd.ForeColor = cFColor;
+                ContinueBuy.ForeColor = cFColor;
+                ContinueSell.ForeColor = cFColor;
                 labOSet.ForeColor = cFColor;
             }
             else
@@ -527,12 +545,25 @@
 
         private void ContinueOrd_CheckedChanged(object sender, EventArgs e)
         {
-            // The count box stays disabled, as the designer creates it, unless the checkbox is
-            // ticked.
+            // The count box and the side boxes stay disabled, as the designer creates them, unless
+            // the checkbox is ticked.
             ContinueONum.Enabled = ContinueOrd.Checked;
+            ContinueBuy.Enabled = ContinueOrd.Checked;
+            ContinueSell.Enabled = ContinueOrd.Checked;
 
             if (IsReady)
                 SetSettingValue(TFSetCategory.HotKeyOrder, ContinueOrd.Name, ContinueOrd.Checked.ToString(), TFSetCategory.CustFunc);
+        }
+
+        /// <summary>
+        /// Shared by the buy and sell boxes. The name of the box that changed is the settings key.
+        /// </summary>
+        private void ContinueSide_CheckedChanged(object sender, EventArgs e)
+        {
+            var box = sender as TAxCheckBox;
+
+            if (box != null && IsReady)
+                SetSettingValue(TFSetCategory.HotKeyOrder, box.Name, box.Checked.ToString(), TFSetCategory.CustFunc);
         }
 
         private void ContinueONum_ValueChanged(object sender, EventArgs e)
@@ -581,14 +612,16 @@
         }
 
         /// <summary>
-        /// Creates the checkbox, the count box and the label on their panel. The count box starts
-        /// disabled with a range of 1–10 and a value of 1, and its ValueChanged handler is wired
-        /// here.
+        /// Creates the checkbox, the count box, the two side boxes, their panel and the label. The
+        /// count box starts disabled with a range of 1–10 and a value of 1, and its ValueChanged
+        /// handler is wired here. The side boxes start ticked and disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.ContinueOrd = new RalvoTia.TAxCheckBox();
             this.ContinueONum = new System.Windows.Forms.NumericUpDown();
+            this.ContinueBuy = new RalvoTia.TAxCheckBox();
+            this.ContinueSell = new RalvoTia.TAxCheckBox();
             this.panelOSet = new System.Windows.Forms.Panel();
             this.labOSet = new RalvoTia.TAxLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ContinueONum)).BeginInit();
@@ -641,10 +674,48 @@
             this.panelOSet.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelOSet.Controls.Add(this.ContinueONum);
             this.panelOSet.Controls.Add(this.ContinueOrd);
+            this.panelOSet.Controls.Add(this.ContinueBuy);
+            this.panelOSet.Controls.Add(this.ContinueSell);
             this.panelOSet.Location = new System.Drawing.Point(1, 10);
             this.panelOSet.Name = "panelOSet";
-            this.panelOSet.Size = new System.Drawing.Size(152, 66);
+            this.panelOSet.Size = new System.Drawing.Size(152, 86);
             this.panelOSet.TabIndex = 34;
+            // 
+            // ContinueBuy
+            // 
+            this.ContinueBuy.AutoSize = true;
+            this.ContinueBuy.AutoZoom = false;
+            this.ContinueBuy.BackColorIndex = TorneNex.HTSColorIndex.undefined;
+            this.ContinueBuy.Checked = true;
+            this.ContinueBuy.Enabled = false;
+            this.ContinueBuy.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            this.ContinueBuy.ForeColorIndex = TorneNex.HTSColorIndex.white;
+            this.ContinueBuy.Location = new System.Drawing.Point(3, 55);
+            this.ContinueBuy.Margin = new System.Windows.Forms.Padding(0);
+            this.ContinueBuy.Name = "ContinueBuy";
+            this.ContinueBuy.Size = new System.Drawing.Size(60, 24);
+            this.ContinueBuy.TabIndex = 34;
+            this.ContinueBuy.Text = "買進";
+            this.ContinueBuy.UseVisualStyleBackColor = true;
+            this.ContinueBuy.CheckedChanged += new System.EventHandler(this.ContinueSide_CheckedChanged);
+            // 
+            // ContinueSell
+            // 
+            this.ContinueSell.AutoSize = true;
+            this.ContinueSell.AutoZoom = false;
+            this.ContinueSell.BackColorIndex = TorneNex.HTSColorIndex.undefined;
+            this.ContinueSell.Checked = true;
+            this.ContinueSell.Enabled = false;
+            this.ContinueSell.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            this.ContinueSell.ForeColorIndex = TorneNex.HTSColorIndex.white;
+            this.ContinueSell.Location = new System.Drawing.Point(75, 55);
+            this.ContinueSell.Margin = new System.Windows.Forms.Padding(0);
+            this.ContinueSell.Name = "ContinueSell";
+            this.ContinueSell.Size = new System.Drawing.Size(60, 24);
+            this.ContinueSell.TabIndex = 35;
+            this.ContinueSell.Text = "賣出";
+            this.ContinueSell.UseVisualStyleBackColor = true;
+            this.ContinueSell.CheckedChanged += new System.EventHandler(this.ContinueSide_CheckedChanged);
             // 
             // labOSet
             // 
@@ -692,6 +763,8 @@
         }
 
         private TAxCheckBox ContinueOrd;
+        private TAxCheckBox ContinueBuy;
+        private TAxCheckBox ContinueSell;
         private NumericUpDown ContinueONum;
         private System.ComponentModel.IContainer components;
         private Panel panelOSet;
